An overlay item built through `CreateItem` always picks its paint pass from the measured redraw rate. A caller that knows it will animate still gets the slow-rate pass until a one-second tick has counted enough redraws, and drops out again after a quiet second. Let such a caller say, when creating the item, that it should stay in the double-buffered window pass or in the graphics pass for its whole life. The existing call must keep choosing automatically. An item that turned on the window's double buffering must also turn it off when disposed.

The item has two ways to get onto the screen, and today only the timer decides between them. The constructor takes just a window, hooks both paint events, attaches the tick handler and starts a timer with an interval of 1000. Nothing a caller passes to `CreateItem` can influence the choice, because its only argument is the window itself.

The tick is a sensible hysteresis. Outside window mode it needs `updateCount > 5` to switch on, and inside window mode it needs `updateCount <= 1` to switch off. The count is then reset, so each interval is judged alone. For interaction that nobody can predict this is fine, and I want to leave those thresholds exactly as they are.

The gap appears when the caller does know. Take an item whose owner issues 12 redraws in its first second. Under the present lines all of them are handled outside window mode, and only at the tick is 12 compared with 5 and double buffering turned on. If the animation then pauses and the next interval sees one redraw, 1 satisfies the lower bound and the item leaves again. When the animation resumes, it has to earn the window pass a second time.

The opposite wish is just as reasonable. A caller may not want the item to touch the window's double buffering at all, and today six redraws in one interval are enough to make it do so. So the choice has three values rather than two: automatic, always graphics, always window. A boolean could not express that without a second flag, so a small public enum is the clearer shape.

I considered exposing the two thresholds instead. A caller could then approximate a fixed mode, for instance with an upper limit of minus one, but it would still wait for the first tick, and the numbers would leak an internal detail. Naming the pass says what the caller actually means, and it takes effect during construction.

The place for the choice is a second `CreateItem` overload. I keep the one-argument method instead of giving it an optional parameter, so code already compiled against it, or using it as a delegate, keeps working. That method still calls the one-argument constructor, which now forwards to the new one with `Automatic` and so attaches and starts the timer as before.

The second constructor needs some care because of the container. The header comment says a Ninject binding creates one item per window, so the kernel probably builds this class through its constructor. With two public constructors it would have to rank them, and an enum argument is not something it can resolve. Marking the one-argument constructor with `[Inject]` settles that explicitly, and the attribute lives in the `Ninject` namespace that the module code already depends on. The container-made item therefore stays automatic.

Switching modes is currently written out twice inside the tick, once per direction, each with its own handling of `wasDoubleBuffered`. A fixed window item needs the same entry step from the constructor, and disposal needs the same exit step. I pull that bookkeeping into one method, `SetWindowMode`, which returns early when the mode already matches, saves the window's setting only on entry, and touches double buffering only if it was off at that moment. The order of operations stays what the tick does now: the mode first, then the saved value, then the window property.

The forced overlay refresh stays in the tick and does not move into that method. In the tick it is needed because an overlay already drawn by one pass has to be drawn again by the other. During construction this item has no subscribers yet, so there is nothing of its own to redraw, and the present constructor requests no refresh either. During disposal a refresh could reach a window that is itself being torn down, so I leave it out there too.

With a fixed pass the timer has no work, so the tick handler is not attached and the timer is never started. That is what guarantees the mode cannot change: there is no condition inside the tick to get wrong. The count may still increase, but only the tick reads it, so its comment should say that it means nothing for a fixed item. Disposing a timer that was never started is harmless, so `Dispose` needs no branch for it.

Disposal is the part that would otherwise get worse. At present `Dispose` stops the timer and detaches the two handlers, and its comment states that the window is left as it is. Suppose a window has double buffering off and the item is in window mode: after disposal the property stays true and nobody remembers that this item set it. An automatic item can end that way only if it is disposed while busy, but a fixed window item would always end that way. Calling `SetWindowMode(false)` last in `Dispose` gives false in that example, while a window that was already double-buffered keeps true. This also changes an automatic item disposed while in window mode, which is intended, and the comment has to say so. A second `Dispose` finds the mode already off and does not touch the window again.

One limit remains. The saved setting belongs to each item, so two items on the same window do not coordinate. If an automatic item turned double buffering on first and a fixed window item was created afterwards, the automatic one will still turn it off when it calms down, and the fixed item then keeps drawing in its pass without the buffer. Two automatic items can already interfere in this way. Solving it would need a shared count per window, which is a larger change than this option deserves, so I leave it alone.

An undefined enum value, such as a cast from 7, should not quietly behave like the graphics pass. The constructor rejects it with `ArgumentOutOfRangeException` before it subscribes to anything, so a failed construction leaves no handlers on the window. A null window is not treated any differently from now; the one-argument route always passes a defined value, so that check never fires for it.

Tests should pin the three choices separately. For a fixed window item, double buffering is on directly after creation and still on after several intervals without redraws. For a fixed graphics item, a burst well above five redraws in an interval leaves the property untouched. For an automatic item, 6 redraws switch on, 5 do not, 2 keep window mode and 1 leaves it. Disposal needs both starting states of the window's setting, and one resolution through the kernel should confirm that the marked constructor is the one used.

@@ -3,7 +3,8 @@
  * event on top of the image. The Ninject binding creates one item per window and records it in a
  * per-window attached map. Callers request a redraw with Update, and a one-second timer counts
  * those requests. When the rate is high, drawing moves into the window's double-buffered paint
- * pass, and it moves back when the rate drops. Draw reads the window's transforms and passes them,
+ * pass, and it moves back when the rate drops. A caller of CreateItem can instead fix the pass for
+ * the item's whole life. Draw reads the window's transforms and passes them,
  * together with the frame and the client rectangle, to every Overlay2DDraw handler.
  */
 using Welsario.Imaging;
@@ -45,6 +46,36 @@
         {
             return new RenderOverlay2DItem(window);
         }
+
+        /// <summary>
+        /// Builds the item directly, like the overload above, and lets the caller choose the paint
+        /// pass it draws in. The choice holds until the item is disposed.
+        /// </summary>
+        public static IOverlayItem CreateItem(LayoutWnd window, OverlayDrawPass drawPass)
+        {
+            return new RenderOverlay2DItem(window, drawPass);
+        }
+    }
+
+    /// <summary>
+    /// Selects the window paint pass in which an overlay item draws.
+    /// </summary>
+    public enum OverlayDrawPass
+    {
+        /// <summary>
+        /// The item switches between the two passes according to its redraw rate.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always the PaintGraphicsOverlays pass. The item never changes the window's double
+        /// buffering.
+        /// </summary>
+        Graphics,
+        /// <summary>
+        /// Always the PaintWindowOverlays pass, with the window double-buffered from the creation
+        /// of the item. Suits overlays that are known to animate.
+        /// </summary>
+        Window
     }
 
     /// <summary>
@@ -70,8 +101,22 @@
         bool wasDoubleBuffered;
         readonly Timer modeRequestTimer = new Timer() { Interval = 1000 };
 
+        // Marked for the kernel, which cannot resolve the drawPass argument of the other constructor.
+        [Inject]
         public RenderOverlay2DItem(LayoutWnd window)
-        {
+            : this(window, OverlayDrawPass.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// The timer runs only for the automatic choice. A fixed pass is entered here and kept
+        /// until Dispose.
+        /// </summary>
+        public RenderOverlay2DItem(LayoutWnd window, OverlayDrawPass drawPass)
+        {
+            if (!Enum.IsDefined(typeof(OverlayDrawPass), drawPass))
+                throw new ArgumentOutOfRangeException("drawPass");
+
             this.window = window;
             paintGraphicsOverlay = (IPaintGraphicsOverlays)window;
             paintWindowOverlays = (IPaintWindowOverlays)window;
@@ -79,13 +124,36 @@
 
             paintGraphicsOverlay.PaintGraphicsOverlays += paintGraphicsOverlay_PaintGraphicsOverlays;
             paintWindowOverlays.PaintWindowOverlays += paintWindowOverlays_PaintWindowOverlays;
-            modeRequestTimer.Tick += modeRequestTimer_Tick;
-            modeRequestTimer.Start();
+
+            if (drawPass == OverlayDrawPass.Automatic)
+            {
+                modeRequestTimer.Tick += modeRequestTimer_Tick;
+                modeRequestTimer.Start();
+            }
+            else
+            {
+                SetWindowMode(drawPass == OverlayDrawPass.Window);
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves window mode and adjusts the window's double buffering to match. Does
+        /// not redraw; a caller that needs the overlay drawn again must request it.
+        /// </summary>
+        void SetWindowMode(bool enabled)
+        {
+            if (windowMode == enabled) return;
+
+            windowMode = enabled;
+            if (enabled)
+                wasDoubleBuffered = window.DoubleBuffered;
+            if (!wasDoubleBuffered)
+                window.DoubleBuffered = enabled;
         }
 
         /// <summary>
         /// Counts the posted redraws (_Update runs) since the last timer tick, that is, roughly per
-        /// second.
+        /// second. Has no meaning for an item with a fixed pass, whose timer never runs.
         /// </summary>
         int updateCount = 0;
         /// <summary>
@@ -95,28 +163,13 @@
         /// </summary>
         void modeRequestTimer_Tick(object sender, EventArgs e)
         {
-            if (!windowMode)
-            {
-                if (updateCount > 5)
-                {
-                    windowMode = true;
-                    wasDoubleBuffered = window.DoubleBuffered;
-                    if(!wasDoubleBuffered)
-                        window.DoubleBuffered = true;
-                    // Forces a full overlay refresh so the overlay is drawn again by the pass that
-                    // now owns it.
-                    window.UpdateOverlays(true);
-                }
-            }
-            else
-            {
-                if (updateCount <= 1)
-                {
-                    windowMode = false;
-                    if(!wasDoubleBuffered)
-                        window.DoubleBuffered = false;
-                    window.UpdateOverlays(true);
-                }
+            bool switchMode = windowMode ? updateCount <= 1 : updateCount > 5;
+            if (switchMode)
+            {
+                SetWindowMode(!windowMode);
+                // Forces a full overlay refresh so the overlay is drawn again by the pass that
+                // now owns it.
+                window.UpdateOverlays(true);
             }
 
             // Resets on every tick, whether or not the mode changed, so each tick judges only the
@@ -211,14 +264,16 @@
         public event OverlayDraw Overlay2DDraw;
 
         /// <summary>
-        /// Stops the timer and detaches from both paint events. The window and its attached slot
-        /// are left as they are.
+        /// Stops the timer, detaches from both paint events and turns off the window's double
+        /// buffering if this item turned it on. The window is not redrawn, and its attached slot
+        /// is left as it is.
         /// </summary>
         public void Dispose()
         {
             modeRequestTimer.Dispose();
             paintGraphicsOverlay.PaintGraphicsOverlays -= paintGraphicsOverlay_PaintGraphicsOverlays;
             paintWindowOverlays.PaintWindowOverlays -= paintWindowOverlays_PaintWindowOverlays;
+            SetWindowMode(false);
         }
     }
 }
